The gun ship fight's test says that the ship opens its guns in turn and sinks when they are down, but it would pass if only one of the three guns ever did its part. It watches the health bar of the first gun alone, and is satisfied if any one weapon on the ship has fired. A gun that never opens, a bar that never moves, or a ship that sinks with a gun still standing would go unnoticed. The test should hold all three guns to the same account and say which gun let it down.

The test of the gun ship samples the fight every half second, for at most 120 samples, and boils what it sees down to three flags: `lamps`, `minions` and `hurt`. Inside the sampling it already goes over guns 1 to 3 to find the one that is open, but what it learns about each gun is thrown away. `open` is overwritten on the next sample and nothing remembers which guns it has ever been.

The health bars are the clearest gap. The comment says the gun bars follow the guns' hp, in the plural, yet the line below reads only `Turret1HP/Fill`. The check on firing is just as loose: `Assert.Contains` over the ship's weapons wants a single one with `getNoShot()` above zero. And `Assert.Equal(0f, ship.hp)` says the ship went down without saying that its guns went down first, which is what the test's own name claims.

Take a fight in which the first gun's bar drops to 0.4 while the second and third stay at 1. Today `hurt` becomes true at the first sample where `0.4 < 1`, and `Assert.True(hurt)` passes. With one flag for each gun, the result is true, false, false, and the test stops at the second gun with a text naming `gun_02`. Likewise, if only `gun_01` and `gun_03` ever open and fire, today's weapon check is content with either of them. With the firing remembered by gun, the second entry stays false and the test fails there.

So I keep two arrays of three, `fired` and `hurt`, filled in the loop that already visits every gun. `fired` is set exactly where `open` is chosen, so it means what the test already means by an open gun: its `CloseCollider` is inactive, its hp is above zero and it has shot at least once. The bar reading moves into the same loop so that it runs for each number. After the fight, one pass over the guns checks that each was seen firing, that its bar fell, and that its hp is at or below zero.

I could widen the existing flags with a count, or ask `Assert.All` over the ship's weapons to have fired. A count would not say which gun is missing, and the weapons check would take in anything on the ship that carries a `Weapon`, not only the three guns. Looking guns up by number keeps to what the loop already does. Two small helpers, one for the gun and one for its bar's fill, keep the paths in one place, since both are now read during the fight and again at its end.

The timing of the samples matters. The last pass of the loop still runs its body after the half second in which the ship sinks, so the bar of the last gun is read once more after that gun goes down. A gun could in principle open and fall between two samples and be missed by `fired`, but the test only holds fire on the stick when `open` is set, so a gun is normally seen open before it is shot at. The hp check comes straight after the fight, before any further frames run, so it reads the guns as they stand when the ship sinks.

I leave some things alone on purpose. The lamp stays a single flag, because the first gun probably opens without a warning and demanding one for every gun could be wrong. I do not assert that only one gun is open at a time, since a handover may overlap for a moment. Nor do I tie a bar to the gun of the same number: requiring all three to fall catches a dead bar, but not two that are swapped.

Frames, seed and aiming stay as they are, so the fight itself plays out the same. One thing still has to be checked: that the other two bars are named like the first, `Turret2HP` and `Turret3HP`. The numbering makes that very likely, and a wrong name would fail at once on the first sample. Every existing check stays, with the one on `hurt` now made for each gun.

@@ -219,6 +219,18 @@
 		Assert.Equal(InGameGuiHandler.GameState.missionComplete, InGameGuiHandler.getGameState());
 	}
 
+	/// The ship's gun by its number, 1 to 3.
+	static Transform Gun(Boss03 ship, int g)
+	{
+		return ship.transform.Find("gun_0" + g);
+	}
+
+	/// How full the bar of a gun (1 to 3) is, under the ship's name.
+	static float GunBar(GameObject bar, int g)
+	{
+		return bar.transform.Find("Turret" + g + "HP/Fill").GetComponent<UISprite>().fillAmount;
+	}
+
 	[Fact]
 	public void TheGunShipComesForTheSentryOpensItsGunsInTurnAndSinksWhenTheyAreDown()
 	{
@@ -236,19 +248,23 @@
 		// Each gun opens in turn (its shield off) and fires at the sentry; the lamp warns of the next one. Aiming
 		// the right stick at the firing gun shoots it down; minions come in from the sides.
 		Vector2 c = InGameGuiHandler.getRightStickCircleCenter(World.scaledScreenSize);
-		bool lamps = false, minions = false, hurt = false;
+		bool lamps = false, minions = false;
+		// By gun: seen open and firing, and its bar seen below full.
+		bool[] fired = new bool[3], hurt = new bool[3];
 		GameObject bar = GameObject.Find("HPBar_Boss03");
 		for (int i = 0; i < 120 && ship.hp > 0f; i++) {
 			Host.Run(0.5f);
 			Transform open = null;
 			for (int g = 1; g <= 3; g++) {
-				Transform gun = ship.transform.Find("gun_0" + g);
-				if (!gun.Find("CloseCollider").gameObject.activeSelf && gun.GetComponent<Building>().hp > 0f && gun.GetComponent<Weapon>().getNoShot() > 0)
+				Transform gun = Gun(ship, g);
+				if (!gun.Find("CloseCollider").gameObject.activeSelf && gun.GetComponent<Building>().hp > 0f && gun.GetComponent<Weapon>().getNoShot() > 0) {
 					open = gun;
+					fired[g - 1] = true;
+				}
 				lamps |= ship.transform.Find("p_doorlamp_0" + g).gameObject.activeSelf && open != gun;
+				// The gun bars under the ship's name follow the guns' hp.
+				hurt[g - 1] |= GunBar(bar, g) < 1f;
 			}
-			// The gun bars under the ship's name follow the guns' hp.
-			hurt |= bar.transform.Find("Turret1HP/Fill").GetComponent<UISprite>().fillAmount < 1f;
 			minions |= System.Array.Exists(GameObject.Find("Pool/EnemyBoat").GetComponentsInChildren<Spawnable>(true), b => b.getUsed());
 			Vector3 d = open != null ? (open.position - World.player.gameObject.transform.position).normalized : Vector3.zero;
 			Input.SetMouse(new Vector3(c.x + d.x * 30, Screen.height - c.y + d.z * 30, 0), open != null);
@@ -256,7 +272,13 @@
 		Input.SetMouse(new Vector3(c.x, Screen.height - c.y, 0), false);
 		Assert.True(lamps);
 		Assert.True(minions);
-		Assert.True(hurt);
+		// Every gun had its turn, and the ship sank with none of them standing.
+		for (int g = 1; g <= 3; g++) {
+			float hp = Gun(ship, g).GetComponent<Building>().hp;
+			Assert.True(fired[g - 1], "gun_0" + g + " was never seen open and firing");
+			Assert.True(hurt[g - 1], "The bar of gun_0" + g + " never fell, it reads " + GunBar(bar, g));
+			Assert.True(hp <= 0f, "gun_0" + g + " still stands with hp " + hp);
+		}
 		Assert.Contains(ship.GetComponentsInChildren<Weapon>(true), w => w.getNoShot() > 0);
 		Assert.Equal(0f, ship.hp);
 		Assert.True(ship.transform.Find("destroyed").gameObject.activeSelf);
